Opening a predefined watch group too early leaves it empty for good. If the user opens a group before the "MFMktWatch" config data has finished arriving, the group has no scrips listed yet, so it opens empty and is marked as loaded. When the config data then arrives, nothing fills the group. Opening it again adds nothing either, because it is no longer new.

Groups opened this early should receive their predefined scrips once the end of that config response arrives. The window should also be able to tell whether that config data has fully arrived.

Today `LoadSelectedPreDefgrp` decides once whether a group is new by checking `MarketWatchStore.loadedPreDefGrps` before calling `MF_Invokers.OpenWatchGrp`. Only for a new group does it look up `MarketWatchStore.PreDefWatch` and add each listed scrip with `MarketWatchStore.AddScripToGroup`. The lookup happens exactly then. If `PreDefWatch` has no entry for the group at that moment, the group is opened empty. After `OpenWatchGrp` it is probably recorded as loaded, so `isnewgrp` is false on every later open.

The entries in `PreDefWatch` are filled from the config data. `OnGetConfigData` passes each `ConfigData` echoed as "MFMktWatch" to `MarketWatchStore.AddToPreDefinedGrp`, and at the end of the response it only writes the "retrieved" log line. Nothing connects the end of that response back to groups that were opened while it was still arriving. That is the gap. A user who opens a group quickly after start-up gets an empty watch, and no later action fills it.

Take a group "Equity". The user opens it before the config reply arrives. Today `isnewgrp` is true, `ContainsKey("Equity")` is false, and no scrips are added. Later the reply delivers "Equity" with, say, three scrips, and nothing happens. Reopening gives `isnewgrp` false, so still nothing. With the change, the first open finds no entry while the config data is not yet complete, so "Equity" is remembered as pending. When the end marker for "MFMktWatch" arrives, the pending list is drained. "Equity" is still loaded, its entry now exists, and its three scrips are added once.

I move the scrip-adding part of `LoadSelectedPreDefgrp` into a private helper that takes the group name. It returns whether `PreDefWatch` had an entry for the group at all. The existing null and count check and the loop stay as they are. Both the open path and the end-of-response path then share one way of adding scrips. The return value lets the open path know it should remember the group. An entry that exists but is empty counts as found. The data for that group has clearly arrived, and waiting for more would be wrong.

The pending groups live in a `HashSet<string>` on the view model. That needs `System.Collections.Generic`. The group names are probably strings, since they are used as keys of `PreDefWatch` and passed to `loadedPreDefGrps.Contains`. This still has to be checked against the type of `GrpName`. A set fits because the same group can be opened several times before the reply ends, and it should be filled only once. All access happens on the UI thread. `OnGetConfigData` already runs its body through `Application.Current.Dispatcher.Invoke`, and `LoadSelectedPreDefgrp` is called from the window. So the set needs no locking.

I also add a bindable `IsMktWatchConfigReceived` property. It has a private setter and raises `OnPropertyChanged` like `SelectedPreDefGrpName` does. It turns true when the end of the "MFMktWatch" response arrives, and the window can bind to it to show that predefined scrips are still on their way. It also keeps the open path from remembering a group forever. Once the config data is complete, a group with no entry will never get one, so it is not added to the pending set.

The flush happens only in the end-of-response branch, and only when the echo is "MFMktWatch". Other config replies use the same callback, and their end markers must not mark the watch data as complete. The existing log call stays first, with the same text, so the log is unchanged. A response without EchoBack is still ignored before anything else runs.

The flush copies the set, clears it, and then handles each name. A group that is no longer in `loadedPreDefGrps` is skipped. If closing a group removes it from that list, which is probably the case, its next open is treated as new and picks up the scrips through the normal path. Adding them to a closed group here could double them on reopen. A pending group whose entry still does not exist after the end marker is dropped, because no more data will come for it.

I considered a simpler alternative. Always defer the scrips until the end marker when the config is incomplete, even if an entry already exists. That would guard against a group whose entry is only partly filled when opened. But if the view model is recreated after the reply already finished, the flag would never turn true, and groups would wait forever. Keeping today's immediate behaviour whenever an entry exists avoids that risk. Probably each group arrives whole in one `ConfigData`, which would make the partial case moot, but that still has to be checked in `AddToPreDefinedGrp`.

The comment above `isnewgrp` says that reopening a loaded group adds nothing. That is still true of the open path itself, but scrips can now arrive later for a pending group, so I narrow the comment to say "here". The class header comment also gains a sentence describing the late fill. `SetTargetWin`, `PreDefGroups` and the public method signatures stay the same, so the window's construction and its calls keep working.

Tests should pin down four cases. First, opening a group before any config data arrives, then delivering that group's entry and the "MFMktWatch" end marker, adds its scrips exactly once. Second, a group opened twice before the end marker is still filled once. Third, an end marker with a different echo neither fills pending groups nor sets the flag. Fourth, a group opened after the flag is true, with no entry, stays empty and is not remembered. The existing behaviour also needs a check: when the entry is already present at first open, the scrips are added immediately, and nothing more is added at the end marker.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a predefined watch group and open it. The groups come from MarketWatchStore
  * and are filled from config data received in OnGetConfigData. On the first open of a group, the
- * scrips listed for it in MarketWatchStore.PreDefWatch are added to it.
+ * scrips listed for it in MarketWatchStore.PreDefWatch are added to it. A group opened before the
+ * "MFMktWatch" config data has fully arrived is remembered, and its scrips are added once the end
+ * of that response is received.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,29 @@
         }
 
         private PreDefGrpItem _selectedPreDefGrpName;
+
+        /// <summary>
+        /// Groups opened for the first time before their scrips were known. They get their scrips
+        /// when the end of the "MFMktWatch" config response arrives.
+        /// </summary>
+        private readonly HashSet<string> _pendingPreDefGrps = new HashSet<string>();
+
+        private bool _isMktWatchConfigReceived;
+
+        /// <summary>
+        /// True once the end of the "MFMktWatch" config response has been received.
+        /// </summary>
+        public bool IsMktWatchConfigReceived
+        {
+            get => _isMktWatchConfigReceived;
+            private set
+            {
+                if (_isMktWatchConfigReceived == value)
+                    return;
+                _isMktWatchConfigReceived = value;
+                OnPropertyChanged("IsMktWatchConfigReceived");
+            }
+        }
 
         public PreDefGrpItem SelectedPreDefGrpName
         {
@@ -51,25 +77,50 @@
                 return;
 
             // Captured before OpenWatchGrp runs, so scrips are added only when the group was not
-            // in loadedPreDefGrps beforehand; reopening a loaded group adds nothing.
+            // in loadedPreDefGrps beforehand; reopening a loaded group adds nothing here.
             bool isnewgrp = !MarketWatchStore.loadedPreDefGrps.Contains(SelectedPreDefGrpName.GrpName);
 
             MF_Invokers.OpenWatchGrp(SelectedPreDefGrpName.GrpName, true);
 
             if (isnewgrp)
             {
-                //scrips which are received in config object. here
-                if (MarketWatchStore.PreDefWatch.ContainsKey(SelectedPreDefGrpName.GrpName))
+                // While the config data has not fully arrived, the group may still get its scrips
+                // later, so it is remembered until the end of the response.
+                if (!AddPreDefScrips(SelectedPreDefGrpName.GrpName) && !IsMktWatchConfigReceived)
+                    _pendingPreDefGrps.Add(SelectedPreDefGrpName.GrpName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the scrips listed in PreDefWatch to the group. Returns false when PreDefWatch has no
+        /// entry for the group yet.
+        /// </summary>
+        private bool AddPreDefScrips(string grpName)
+        {
+            //scrips which are received in config object. here
+            if (!MarketWatchStore.PreDefWatch.ContainsKey(grpName))
+                return false;
+            var scrips = MarketWatchStore.PreDefWatch[grpName];
+            if (scrips != null && scrips?.Count > 0)
+            {
+                foreach (var item in scrips)
                 {
-                    var scrips = MarketWatchStore.PreDefWatch[SelectedPreDefGrpName.GrpName];
-                    if (scrips != null && scrips?.Count > 0)
-                    {
-                        foreach (var item in scrips)
-                        {
-                            MarketWatchStore.AddScripToGroup(SelectedPreDefGrpName.GrpName, item);
-                        }
-                    }
+                    MarketWatchStore.AddScripToGroup(grpName, item);
                 }
+            }
+            return true;
+        }
+
+        private void AddPendingPreDefScrips()
+        {
+            var pending = _pendingPreDefGrps.ToList();
+            _pendingPreDefGrps.Clear();
+            foreach (var grpName in pending)
+            {
+                // A group that is no longer loaded counts as new on its next open and gets its
+                // scrips then.
+                if (MarketWatchStore.loadedPreDefGrps.Contains(grpName))
+                    AddPreDefScrips(grpName);
             }
         }
 
@@ -95,6 +146,11 @@
                 else
                 {
                     MutualFundStores.uftactions.AddLog(echo + " retrieved", "REQUEST");
+                    if (echo == "MFMktWatch")
+                    {
+                        IsMktWatchConfigReceived = true;
+                        AddPendingPreDefScrips();
+                    }
                 }
             });
         }
